Most checks in the library tests use a single item: one plot, one owner, one copied report row. The menu and authorisation tests look only at a few sample entries. So nothing checks that several items keep their count and order through the list/table converters, the list copy, the khatian plot and owner builders, or the XML round trip. The numbering and font rules that the comments describe are also not checked across the whole lists. Add cases with several items and whole-list checks, so that dropped, reordered or shared rows and a badly numbered entry are caught.

The library tests already cover the odd cases of each helper well. `DataTableToList` is fed column types that differ from the property types, and a row of DBNull values. `ListToDataTable` is shown to keep `objallow` as a bool column. The builders are shown to trim text and convert Bangla digits. What they almost never do is hand in more than one item and check what happens to the second and third. The plot builder gets one plot, the owner builder one owner, `CopyList` one report row, and the XML round trip one plot. A helper that keeps only the last row, reverses the rows, or makes every copy point at the same object would pass all of these today.

For the converters I want one round trip: build a list, turn it into a table with `ListToDataTable`, turn the table back with `DataTableToList`, and compare. The existing `Row1` is a poor fit for this. It has a `DateTime?` and a `byte[]`, and it was written for the other direction, with column types that do not match on purpose. A nullable property type is awkward for a `DataColumn`, and I do not want to pin that down by accident. So I add a small `Row2` with only a string, an int, a bool and a decimal. These are types that both helpers plainly handle, since the existing tests already use a bool column and decimal and int properties.

The round trip uses three rows with different values, including a zero and a negative count and decimals with different scales. The comparison is done on tuples of all four properties, in list order, so a lost or reordered row fails. Decimal equality ignores scale, so `0.250m` and `0.25m` are still equal and the test does not depend on how the decimal is stored. I also check that `count` and `area` come out as int and decimal columns, in the same spirit as the existing bool-column check. The existing test relies on `ListToDataTable` taking the column type from the property type.

I also considered using `UserInterfaceAuth.uiObjInfo` for the round trip, since the existing `ListToDataTable` test already builds that list. But `DataTableToList` needs to create instances of the target type, and I am not sure that type has a parameterless constructor. A local class keeps the test independent of that.

For `CopyList`, the existing test changes one field of the copy and checks that the original keeps its value. I add a three-row case. It checks that the copy holds the rows in the same order. It then removes and adds rows in the copy and checks that the original list still has "1", "2", "3". That shows the copy is a separate list and not the same reference. A `NotSame` check on one item also confirms that the copy's item is a distinct object. The existing single-row test already implies this, but now it is stated directly.

For the plot builder, the `Plot` helper already exists, so several plots are cheap to build. `Plot("১২", "১")`, `Plot(" ৭ ", "২")` and `Plot("১০৫", "৩")` should give `pltnum` values "12", "7" and "105" and `slnum` values "1", "2" and "3", in that order. The trimming of " ৭ " follows from the existing check, where " ১২ " becomes "12". The same test then sends the params through `XmlSerialize` and `XmlDeserialize<ProcessAccessParams>`. It checks that all three rows come back in order, because the current XML test only proves that row 0 survives. I read the cells with `ToString()`, so the check does not depend on whether the deserialised column is typed as string.

The owner builder needs the long named-argument constructor of `KhatOwnerListViewItem`. Writing it three times inline would bury the point of the test, so I add a small static `Owner` helper next to the test, in the same style as `Plot`. It takes the four fields that matter here and fills the rest with the same kind of values as the existing owner. The three owners are `("১", "০১", " প্রথম ", "১,০০০.২৫০")`, `("১", "০২", "দ্বিতীয় ", "৫০০.০০০")` and `("২", "০১", " তৃতীয়", "২৫.৫০০")`. Following the rules the existing test states, the table should hold ownrgrp "1", "1", "2", ownrnum "01", "02", "01", trimmed names, and areas "1000.250", "500.000" and "25.500". The three owners use leading, trailing and both-side spaces, so each side of the trim is checked on a different row. Each row must also land at its own index, so a mix-up between rows fails.

The menu test says the four groups hold 7, 2, 3 and 8 items, and that an item `Uid` starts with its form id followed by a comma. Only `menu1[0].Items[3]` is checked for that. I flatten the groups, check that there are 20 items in total, and check that every item `Uid` contains a comma with a non-blank part before it. I use `string.IsNullOrWhiteSpace` for the blank check rather than comparing against an empty literal. I do not assert that every form id starts with "frm", because the comment does not promise that.

For `UserInterfaceAuth`, the comment gives the rule: main items read "NN.0." in Bold, and sub-items take a letter and a Normal font. So across the whole list, an item whose `slnum` ends with ".0." must be Bold and every other item must be Normal. The serial numbers must also be unique, or two rows of the authorisation grid would share a number. `list1[0]` gives "01.0." and Bold, which fits the rule, and "16.a." with Normal fits the sub-item side. I also check that a fresh list has `objallow` false everywhere. The `ListToDataTable` test relies on this when it sets item 2 and expects `Select` to find exactly one row.

These additions only add new facts and new assertions. None of the existing checks are loosened or removed. The only shared piece I touch is the test class itself: `Row2` and `Owner` are new members, so nothing that already exists changes meaning.

One risk is the flattened menu. `SelectMany` needs `Items` to be a generic enumerable. The existing test indexes `Items[3].Uid` directly and reads `Items.Count`, which suggests a typed list of `AppMenuItem`. That still has to be confirmed when the tests build.

@@ -68,6 +68,33 @@
             Assert.Equal(list1.Count, dt1.Rows.Count);
         }
 
+        /// <summary>
+        /// Only plain types, so that a list can go to a table and back without any conversion.
+        /// </summary>
+        public class Row2
+        {
+            public string name { get; set; }
+            public int count { get; set; }
+            public bool flag { get; set; }
+            public decimal area { get; set; }
+        }
+
+        [Fact]
+        public void ListToDataTableThenDataTableToList_GivesBackEveryItemInOrder()
+        {
+            List<Row2> list1 = new List<Row2>
+            {
+                new Row2 { name = "ক", count = 3, flag = true, area = 12.5m },
+                new Row2 { name = "খ", count = 0, flag = false, area = 0.250m },
+                new Row2 { name = "গ", count = -7, flag = true, area = 1234.5000m }
+            };
+            DataTable dt1 = AppCustomFunctions.ListToDataTable(list1);
+            Assert.Equal((typeof(string), typeof(int), typeof(decimal)), (dt1.Columns["name"].DataType, dt1.Columns["count"].DataType, dt1.Columns["area"].DataType));
+            List<Row2> list2 = AppCustomFunctions.DataTableToList<Row2>(dt1);
+            // Every row comes back with all its values, in the original order.
+            Assert.Equal(list1.Select(r => (r.name, r.count, r.flag, r.area)), list2.Select(r => (r.name, r.count, r.flag, r.area)));
+        }
+
         [Fact]
         public void CopyList_ItemsChangeWithoutChangingTheOriginal()
         {
@@ -77,6 +104,24 @@
             list2[0].slnum = "99";
             Assert.Equal("1", list1[0].slnum);
             Assert.Equal("10", list2[0].khtnum);
+        }
+
+        [Fact]
+        public void CopyList_KeepsOrderAndIsASeparateList()
+        {
+            List<RptKhatianList1> list1 = new List<RptKhatianList1>
+            {
+                new RptKhatianList1 { slnum = "1", khtnum = "10" },
+                new RptKhatianList1 { slnum = "2", khtnum = "20" },
+                new RptKhatianList1 { slnum = "3", khtnum = "30" }
+            };
+            List<RptKhatianList1> list2 = AppCustomFunctions.CopyList(list1);
+            Assert.Equal(new[] { "10", "20", "30" }, list2.Select(i => i.khtnum));
+            Assert.NotSame(list1[1], list2[1]);
+            // Removing and adding items in the copy must leave the original list as it was.
+            list2.RemoveAt(0);
+            list2.Add(new RptKhatianList1 { slnum = "4", khtnum = "40" });
+            Assert.Equal(new[] { "1", "2", "3" }, list1.Select(i => i.slnum));
         }
 
         [Fact]
@@ -114,6 +159,20 @@
             DataSet ds2 = AppCustomFunctions.XmlDeserialize<DataSet>(AppCustomFunctions.XmlSerialize(pap1.parmXml01));
             Assert.Equal("ds1", ds2.DataSetName);
             Assert.Equal("1", ds2.Tables[0].Rows[0]["slnum"]);
+        }
+
+        [Fact]
+        public void KhatianPlotBuilder_KeepsEveryPlotInOrderThroughXml()
+        {
+            List<KhatPlotListViewItem> plots1 = new List<KhatPlotListViewItem> { Plot("১২", "১"), Plot(" ৭ ", "২"), Plot("১০৫", "৩") };
+            ProcessAccessParams pap1 = new uimLisLandInfo().SetParamForUpdateKhatianPlotInfo("4100", "100001", "301020001", "5", plots1);
+            DataTable tbl1 = pap1.parmXml01.Tables["tbl1"];
+            Assert.Equal(new[] { "12", "7", "105" }, tbl1.Rows.Cast<DataRow>().Select(r => r["pltnum"].ToString()));
+            Assert.Equal(new[] { "1", "2", "3" }, tbl1.Rows.Cast<DataRow>().Select(r => r["slnum"].ToString()));
+            // All the rows, not only the first, survive the XML round trip in order.
+            ProcessAccessParams pap2 = AppCustomFunctions.XmlDeserialize<ProcessAccessParams>(AppCustomFunctions.XmlSerialize(pap1));
+            DataTable tbl2 = pap2.parmXml01.Tables["tbl1"];
+            Assert.Equal(new[] { "12", "7", "105" }, tbl2.Rows.Cast<DataRow>().Select(r => r["pltnum"].ToString()));
         }
 
         static KhatPlotListViewItem Plot(string pltnum, string slnum)
@@ -148,6 +207,31 @@
             // ownname is trimmed and the area "১,০০০.২৫০" becomes "1000.250", while nidnum stays
             // in Bangla digits.
             Assert.Equal(("1", "02", "রহিম", "১২৩", "1000.250"), ((string)tbl2.Rows[0]["ownrgrp"], (string)tbl2.Rows[0]["ownrnum"], (string)tbl2.Rows[0]["ownname"], (string)tbl2.Rows[0]["nidnum"], (string)tbl2.Rows[0]["ownrarea"]));
+        }
+
+        static KhatOwnerListViewItem Owner(string ownrgrp, string ownrnum, string ownname, string ownrarea)
+        {
+            return new KhatOwnerListViewItem(_ownrgrp: ownrgrp, _ownrnum: ownrnum, _ownname: ownname, _gender: "পুরুষ", _nidnum: "১২৩",
+                _bregnum: "", _fathernam: "", _mothernam: "", _spousenam: "", _phone01: "", _address01: "ঢাকা", _ownrarea: ownrarea);
+        }
+
+        [Fact]
+        public void KhatianOwnerBuilder_KeepsEveryOwnerInOrder()
+        {
+            List<KhatOwnerListViewItem> owners1 = new List<KhatOwnerListViewItem>
+            {
+                Owner("১", "০১", " প্রথম ", "১,০০০.২৫০"),
+                Owner("১", "০২", "দ্বিতীয় ", "৫০০.০০০"),
+                Owner("২", "০১", " তৃতীয়", "২৫.৫০০")
+            };
+            ProcessAccessParams pap1 = new uimLisLandInfo().SetParamForUpdateKhatianOwnerInfo("4100", "100001", "301020001", "5", owners1);
+            List<DataRow> rows1 = pap1.parmXml01.Tables["tbl1"].Rows.Cast<DataRow>().ToList();
+            Assert.Equal(3, rows1.Count);
+            // Each owner keeps its own row, converted and trimmed the same way as a single owner.
+            Assert.Equal(new[] { "1", "1", "2" }, rows1.Select(r => (string)r["ownrgrp"]));
+            Assert.Equal(new[] { "01", "02", "01" }, rows1.Select(r => (string)r["ownrnum"]));
+            Assert.Equal(new[] { "প্রথম", "দ্বিতীয়", "তৃতীয়" }, rows1.Select(r => (string)r["ownname"]));
+            Assert.Equal(new[] { "1000.250", "500.000", "25.500" }, rows1.Select(r => (string)r["ownrarea"]));
         }
 
         [Fact]
@@ -186,6 +270,11 @@
             Assert.Equal(new[] { 7, 2, 3, 8 }, menu1.Select(m => m.Items.Count));
             Assert.All(menu1, m => Assert.Equal("MenuItemGroup", m.Uid));
             Assert.Equal("frmEntryKhatian101_3", menu1[0].Items[3].Uid.Split(',')[0]);
+            // Every item, not only the sample above, carries a form id before its comma.
+            List<AppMenuItem> items1 = menu1.SelectMany(m => m.Items).ToList();
+            Assert.Equal(20, items1.Count);
+            Assert.All(items1, i => Assert.Contains(",", i.Uid));
+            Assert.All(items1, i => Assert.False(string.IsNullOrWhiteSpace(i.Uid.Split(',')[0])));
             // With no argument the list is empty.
             Assert.Empty(GetCommonMenuItemList());
         }
@@ -200,6 +289,11 @@
             // read "NN.0." in Bold.
             Assert.Equal(("16.a.", "Normal"), (sub1.slnum, sub1.fontbold));
             Assert.Equal("25.c.", list1.Single(i => i.uicode == "WPF_frmMISHospital1_frmMISHospital101_btnPrintMultiLedger").slnum);
+            // The rule holds across the whole list, and no two entries share a number.
+            Assert.All(list1, i => Assert.Equal(i.slnum.EndsWith(".0.") ? "Bold" : "Normal", i.fontbold));
+            Assert.Equal(list1.Count, list1.Select(i => i.slnum).Distinct().Count());
+            // A new list allows nothing until an item is switched on.
+            Assert.All(list1, i => Assert.False(i.objallow));
         }
     }
 }
